GetMaxRegionAttached hangs a block on a neighbour as soon as they share any stretch of side, however short, so blocks that barely meet at a corner still become parent and child. Let callers demand a minimum shared length in millimetres; existing calls must give the same tree.

Today a candidate rectangle is attached to the first taken block whose Shared returns a side, and Shared only asks whether some pair of sides gives a non-null overlapping line. The length of that overlap never counts. minWidth limits how narrow a block may be, but says nothing about how much two blocks have to meet, so a wide block can hang on its parent by a sliver.

I add an optional last parameter, minContact, in millimetres like minWidth and defaulting to 0. The two known callers pass four arguments, so they still compile. The length comes from the extents X0, X1, Y0 and Y1 that Overlaps already works with: for two rectangles that touch without overlapping, one extent has practically no common part and the other's common part is the shared stretch, so the larger of the two is the contact length. I could measure the line from GetOverlappingLine instead, but the extents give the number without leaning on more of that helper than the null check used now.

Take a block covering 0 to 10 feet both ways and a candidate from 10 to 14 in x and 9.9 to 14 in y. They share 0.1 feet, about 30 mm, and the present lines attach it. With minContact 200, about 0.656 feet, Shared returns null for that pair. If the candidate starts at 6 in y, the contact is 4 feet and it is attached either way.

The contact figure alone does not prove that two rectangles touch, since distant ones can have a common range on one axis, so the side check has to stay. The limit is skipped entirely at 0, which keeps rounding from altering default results. A refused candidate stays in the list for the following rounds, so it can still join a better neighbour later as long as it overlaps no taken block; if none turns up, it stays out of the tree, and the parameter's comment should say so. A test should pin both candidates above, a contact exactly at the limit, and an unchanged tree when the argument is omitted.

@@ -14,10 +14,12 @@
         /// <summary>
         /// Splits the room's plan into rectangular blocks: the largest rectangle inside its outline is
         /// the root, then again and again the largest rectangle that overlaps no block yet, is at least
-        /// minWidth (mm) across and shares a stretch of side with a block is attached to that block as
-        /// a child (with the block's side it sits on), until none is left.
+        /// minWidth (mm) across and shares a long enough stretch of side with a block is attached to that
+        /// block as a child (with the block's side it sits on), until none is left.
         /// </summary>
-        public static RegionBlock GetMaxRegionAttached(ExternalCommandData commandData, Room room, ViewPlan viewPlan, double minWidth)
+        /// <param name="minContact">Least length (mm) of the shared stretch; 0 accepts any stretch.
+        /// A rectangle that meets no block along this length is left out of the result.</param>
+        public static RegionBlock GetMaxRegionAttached(ExternalCommandData commandData, Room room, ViewPlan viewPlan, double minWidth, double minContact = 0)
         {
             var lines = room.GetCurve().First().Select(c => c.GetLine()).ToList();
             JtCurve.Merge(ref lines, 0);
@@ -32,7 +34,7 @@
             while (true)
             {
                 var next = rectangles.Where(r => taken.All(t => !t.rect.Overlaps(r)))
-                    .Select(r => (rect: r, parent: taken.Select(t => (t.block, side: t.rect.Shared(r))).FirstOrDefault(t => t.side != null)))
+                    .Select(r => (rect: r, parent: taken.Select(t => (t.block, side: t.rect.Shared(r, minContact / 304.8))).FirstOrDefault(t => t.side != null)))
                     .FirstOrDefault(c => c.parent.side != null);
                 if (next.rect == null) break;
                 var parent = next.parent.block;
@@ -73,8 +75,14 @@
 
             public bool Overlaps(Rect o) => System.Math.Min(X1, o.X1) - System.Math.Max(X0, o.X0) > 1e-6 && System.Math.Min(Y1, o.Y1) - System.Math.Max(Y0, o.Y0) > 1e-6;
 
-            /// <summary>This rectangle's side that shares a stretch with a side of the other, or null.</summary>
-            public Curve Shared(Rect o) =>
+            /// <summary>Length of the stretch shared with a rectangle that touches this one without overlapping it.</summary>
+            private double Contact(Rect o) => System.Math.Max(
+                System.Math.Min(X1, o.X1) - System.Math.Max(X0, o.X0),
+                System.Math.Min(Y1, o.Y1) - System.Math.Max(Y0, o.Y0));
+
+            /// <summary>This rectangle's side that shares a stretch with a side of the other, or null if there is
+            /// none or it is shorter than minLength (feet; 0 for no limit).</summary>
+            public Curve Shared(Rect o, double minLength) => minLength > 0 && Contact(o) < minLength - 1e-6 ? null :
                 Shape.curves.FirstOrDefault(a => o.Shape.curves.Any(b => a.GetLine().GetOverlappingLine(b.GetLine()) != null));
         }
     }
